The player's drag settings don't behave as configured. With enableDrag on, which is the default, drag and fastSpeedDrag never take effect. The player moves with whatever drag the rigidbody component started with, even while supercharged. The test tuning keys have the same problem: any drag change is overwritten on the next frame. Speed changes made during supercharge edit the normal speed, which isn't the one in use.

Each state should have one predictable drag: normal or supercharged, moving or released. Tuning should edit the values actually in use, persist until changed again, and include the stationary drag.

Today drag is written in two places in Update, and they fight. The first place only runs when supercharge changes: when oldHasFastSpeed differs from hasFastSpeed, it sets myRigidbody.drag to either drag or fastSpeedDrag. The second place runs later in the same Update when enableDrag is true. It sets stationaryDrag if the move is approximately zero, and origDragValue otherwise. origDragValue is the drag the rigidbody component had before Awake replaced it with the drag field.

Because both writes happen in the same Update, physics never runs between them. With enableDrag on, the supercharge drag is therefore never seen by the simulation at all. The existing comment above the transition check admits this.

Take the default fields as an example: drag 1.65, fastSpeedDrag 6, stationaryDrag 2, enableDrag true. A moving player gets origDragValue, whatever the component had, whether supercharged or not. A released player gets 2. The 1.65 set in Awake survives only until the first Update.

The test tuning has the same flaw. HandleAdjustSpeedSettings runs at the end of Update and writes myRigidbody.drag directly. If the player presses 4 while moving, drag becomes origDragValue + 0.05 for the rest of that frame. The next Update resets it to origDragValue, so physics sees the change for at most one frame. The Q key applies an entry from speedSettings the same way, so its y value is lost too.

Keys 1 and 2 have a related problem. They always change this.speed. While supercharged, Update uses fastSpeed, so those presses do nothing visible until supercharge ends. The debug label then shows speed and a drag that flickers between writes, so it cannot be used to find good values, which is the stated purpose of the section.

The root cause is that drag is treated as state on the rigidbody that several code paths nudge in turn. I want to treat it as a value derived every frame from a few inputs: is supercharge active, is the player giving input, is enableDrag on, and what are the current profile values. There are two profiles. The normal one is speed and drag; the supercharge one is fastSpeed and fastSpeedDrag. ResolveDrag returns stationaryDrag when enableDrag is on and the player is stationary, and the active profile's drag in every other case. Update assigns that once, at the same point where the enableDrag block writes today, after MovePlayer.

The code suggests another route: keep the transition check and just make the enableDrag branch use drag or fastSpeedDrag instead of origDragValue. That fixes the supercharge case, but the tuning keys would still write the rigidbody directly and still be overwritten. Keeping oldHasFastSpeed would also leave two writers of the same value. Deriving drag in one place removes oldHasFastSpeed and origDragValue completely.

Using drag rather than origDragValue as the moving drag is a real behaviour change. The drag field is public, Awake already applies it, and the class header describes it as the value in use. A prefab that relied on the component's inspector drag while moving will now get drag instead. I accept that because it is what the field says it does.

The tuning keys then edit profile fields instead of the rigidbody. HandleAdjustSpeedSettings takes hasFastSpeed and uses small get and set helpers for the active profile. Q writes an entry's x into the active speed and its y into the active drag. Keys 1 and 2 adjust the active speed, and 3 and 4 the active drag. I add 5 and 6 to adjust stationaryDrag by dragIncrement, because the released-braking value is what the player feels most when testing. Reusing dragIncrement avoids a new inspector setting.

The tuning call moves before speed is read, so a press affects that frame's move. Since it no longer touches the rigidbody, nothing later in Update undoes it. Pressing 4 while moving unsupercharged now turns drag 1.65 into 1.70, and the rigidbody carries 1.70 on every following moving frame.

The stationary test changes slightly. Today it checks Mathf.Approximately on xMove and yMove, which are the axes scaled by speed and Time.deltaTime. On a frame where deltaTime is zero, held input looks like no input. I base the test on horizontalAxis and verticalAxis instead, which is what "the player is not trying to move" means. For real input the two agree, since the scale factor is positive whenever deltaTime is.

stationaryDrag stays shared by both profiles, exactly as today, where the enableDrag branch ignores supercharge. The early return when CanPlayerMove is false is untouched, so drag keeps whatever it had last. With enableDrag off, drag is now always the active profile's drag. That matches what the old transition check set, except tuning changes now stick. Awake still applies the drag field first, because curGame may not be ready there. The empty speedSettings case behaves as before.

The debug label needs more room for the extra information. It shows which profile is active, its speed and drag, the stationary drag, and the drag actually applied, marked stationary or moving. wasFastSpeed and wasStationary record what the last Update decided, so OnGUI does not have to query the game manager itself. The help text gains the 5 and 6 keys. The class header and the speedSettings comment must describe the new model, and the doc comments on the removed fields go with them.

A test should pin down three things. With enableDrag on and supercharge active while input is held, the rigidbody drag equals fastSpeedDrag (6 by default), not the component's original drag. With both axes zero, drag equals stationaryDrag. A tuning key press must survive later Updates. The tail test in the existing suite depends on velocity, which the new moving drag shapes, and callers adding the component need nothing new.

@@ -1,11 +1,13 @@
 /*
  * Turns input axes into player motion each frame while GlobalStateManager allows movement, either
- * by moving the transform directly or by adding force to the rigidbody. Speed and drag switch to
- * faster values while the current game has supercharge. When enableDrag is set, drag is also
- * swapped between a stationary value and a moving value. The tails and arms are offset in
- * proportion to the rigidbody's velocity, which is treated as zero where BoundToScreenBehavior
- * reports a wall. After each move the sprite is flipped to face the horizontal input, and with the
- * test config on, keys cycle and tune speed and drag.
+ * by moving the transform directly or by adding force to the rigidbody. There are two speed
+ * profiles: speed and drag normally, and fastSpeed and fastSpeedDrag while the current game has
+ * supercharge. The rigidbody's drag is resolved from the active profile every frame, and when
+ * enableDrag is set, stationaryDrag replaces the profile's drag while there is no movement input.
+ * The tails and arms are offset in proportion to the rigidbody's velocity, which is treated as zero
+ * where BoundToScreenBehavior reports a wall. After each move the sprite is flipped to face the
+ * horizontal input. With the test config on, keys cycle and tune the active profile's speed and
+ * drag and the stationary drag, and the tuned values persist until changed again.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
         public float stationaryDrag = 2f;
 
         [Header("Testing Speed Settings")]
-        // Use this to find some good default drag and speed settings for character
+        // Use this to find some good default drag and speed settings for character. Q applies the
+        // next entry to whichever profile is active, normal or supercharge.
         public Vector2[] speedSettings; // x is speed, y is drag
         public bool showSpeedDebugUI;
         public float speedIncrement = .5f;
@@ -51,23 +54,22 @@
         Vector3 tail1StartPos;
         Vector3 tail2StartPos;
         float leftArmOrigZRotation;
-        /// <summary>
-        /// The rigidbody's drag as set on the component before Awake overrides it with the drag
-        /// field; Update restores this value while moving under enableDrag.
-        /// </summary>
-        float origDragValue;
         int curSpeedSettingIndex;
         /// <summary>
-        /// Starts false, so the supercharge drag is applied on the first frame supercharge is on,
-        /// and the normal drag is restored only when supercharge turns off.
-        /// </summary>
-        bool oldHasFastSpeed;
+        /// Whether the last Update ran with supercharge, so the debug UI shows the profile that the
+        /// tuning keys currently edit.
+        /// </summary>
+        bool wasFastSpeed;
+        /// <summary>
+        /// Whether the last Update saw no movement input, so the debug UI can tell whether the
+        /// applied drag is the stationary drag or the profile's drag.
+        /// </summary>
+        bool wasStationary;
 
 
         void Awake()
         {
             myRigidbody = GetComponent<Rigidbody2D>();
-            origDragValue = myRigidbody.drag;
             tail1StartPos = tail1.localPosition;
             tail2StartPos = tail2.localPosition;
             leftArmOrigZRotation = leftArm.localEulerAngles.z;
@@ -87,19 +89,17 @@
             float verticalAxis = InputManager.Instance.GetAxis(ButtonIds.VerticalAxis);
 
             bool hasFastSpeed = GhostGameManager.Instance.curGame.hasSupercharge;
-            // Drag is only rewritten here when supercharge changes, but with enableDrag on, the
-            // block further down overwrites drag every frame with stationaryDrag or origDragValue.
-            if (oldHasFastSpeed != hasFastSpeed)
-            {
-                myRigidbody.drag = !hasFastSpeed ? this.drag : this.fastSpeedDrag;
-                oldHasFastSpeed = hasFastSpeed;
-            }
-
-            float speedToUse = this.speed;
-            if (GhostGameManager.Instance.curGame.hasSupercharge)
-            {
-                speedToUse = fastSpeed;
-            }
+            wasFastSpeed = hasFastSpeed;
+
+            // Tuning runs before the profile is read, so a key press takes effect on this frame's
+            // move and drag. It edits the profile fields rather than the rigidbody, so nothing
+            // below overwrites it.
+            if (Config.testConfigEnabled)
+            {
+                HandleAdjustSpeedSettings(hasFastSpeed);
+            }
+
+            float speedToUse = GetProfileSpeed(hasFastSpeed);
 
             // Speed 3 with a full axis of 1 at 60 fps gives a move of 0.05 per frame, and in force
             // mode MovePlayer scales this by 50 into a force of 2.5.
@@ -123,61 +123,119 @@
                 }
             }
 
-            if (enableDrag)
-            {
-                // Approximately treats tiny moves as no input, so releasing the controls applies
-                // stationaryDrag to brake the player.
-                bool stationary = Mathf.Approximately(xMove, 0) && Mathf.Approximately(yMove, 0);
-                // If the player is not trying to move drag is high
-                if (stationary)
-                {
-                    myRigidbody.drag = stationaryDrag;
-                }
-                else
-                {
-                    myRigidbody.drag = origDragValue;
-                }
-            }
-
-            if (Config.testConfigEnabled)
-            {
-                HandleAdjustSpeedSettings();
-            }
+            // Stationary is judged from the raw axes rather than from the scaled moves, so a frame
+            // with a zero deltaTime does not treat held input as released.
+            bool stationary = Mathf.Approximately(horizontalAxis, 0) && Mathf.Approximately(verticalAxis, 0);
+            wasStationary = stationary;
+
+            // Drag is resolved from the active profile every frame, so supercharge, releasing the
+            // controls and tuning all agree on one value instead of overwriting each other.
+            myRigidbody.drag = ResolveDrag(hasFastSpeed, stationary);
         }
 
         void OnGUI()
         {
             if (Config.testConfigEnabled && showSpeedDebugUI)
             {
-                GUI.Label(new Rect(leftGuiOffset, topGuiOffset, 200, 100), $"Speed: {this.speed:0.00}, Drag: {this.myRigidbody.drag:0.00}");
-                GUI.Label(new Rect(leftGuiOffset, topGuiOffset + 25, 200, 100), "Toggle: Q\nSpeed Down: 1, Speed Up: 2\nDrag Down: 3, Drag Up: 4");
-            }
-        }
-
-        void HandleAdjustSpeedSettings()
+                string profileName = wasFastSpeed ? "Supercharge" : "Normal";
+                string appliedSource = enableDrag && wasStationary ? "stationary" : "moving";
+                GUI.Label(new Rect(leftGuiOffset, topGuiOffset, 300, 100), $"Profile: {profileName}, Speed: {GetProfileSpeed(wasFastSpeed):0.00}, Drag: {GetProfileDrag(wasFastSpeed):0.00}");
+                GUI.Label(new Rect(leftGuiOffset, topGuiOffset + 25, 300, 100), $"Stationary Drag: {this.stationaryDrag:0.00}, Applied Drag: {this.myRigidbody.drag:0.00} ({appliedSource})");
+                GUI.Label(new Rect(leftGuiOffset, topGuiOffset + 50, 300, 100), "Toggle: Q\nSpeed Down: 1, Speed Up: 2\nDrag Down: 3, Drag Up: 4\nStationary Drag Down: 5, Up: 6");
+            }
+        }
+
+        /// <summary>
+        /// Test keys edit the profile that is active this frame: speed and drag normally, or
+        /// fastSpeed and fastSpeedDrag while supercharged. Keys 5 and 6 tune stationaryDrag, which
+        /// both profiles share. The rigidbody's drag is not touched here; Update resolves it
+        /// afterwards from the edited values.
+        /// </summary>
+        void HandleAdjustSpeedSettings(bool hasFastSpeed)
         {
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 curSpeedSettingIndex = (curSpeedSettingIndex + 1) % speedSettings.Length;
-                this.speed = speedSettings[curSpeedSettingIndex].x;
-                myRigidbody.drag = speedSettings[curSpeedSettingIndex].y;
+                SetProfileSpeed(hasFastSpeed, speedSettings[curSpeedSettingIndex].x);
+                SetProfileDrag(hasFastSpeed, speedSettings[curSpeedSettingIndex].y);
             }
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                this.speed -= speedIncrement;
+                SetProfileSpeed(hasFastSpeed, GetProfileSpeed(hasFastSpeed) - speedIncrement);
             }
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                this.speed += speedIncrement;
+                SetProfileSpeed(hasFastSpeed, GetProfileSpeed(hasFastSpeed) + speedIncrement);
             }
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                myRigidbody.drag -= dragIncrement;
+                SetProfileDrag(hasFastSpeed, GetProfileDrag(hasFastSpeed) - dragIncrement);
             }
             if (Input.GetKeyDown(KeyCode.Alpha4))
             {
-                myRigidbody.drag += dragIncrement;
-            }
+                SetProfileDrag(hasFastSpeed, GetProfileDrag(hasFastSpeed) + dragIncrement);
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha5))
+            {
+                stationaryDrag -= dragIncrement;
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha6))
+            {
+                stationaryDrag += dragIncrement;
+            }
+        }
+
+        /// <summary>
+        /// The speed of the active profile: fastSpeed while supercharged, otherwise speed.
+        /// </summary>
+        float GetProfileSpeed(bool hasFastSpeed)
+        {
+            return hasFastSpeed ? fastSpeed : speed;
+        }
+
+        void SetProfileSpeed(bool hasFastSpeed, float value)
+        {
+            if (hasFastSpeed)
+            {
+                fastSpeed = value;
+            }
+            else
+            {
+                speed = value;
+            }
+        }
+
+        /// <summary>
+        /// The moving drag of the active profile: fastSpeedDrag while supercharged, otherwise drag.
+        /// </summary>
+        float GetProfileDrag(bool hasFastSpeed)
+        {
+            return hasFastSpeed ? fastSpeedDrag : drag;
+        }
+
+        void SetProfileDrag(bool hasFastSpeed, float value)
+        {
+            if (hasFastSpeed)
+            {
+                fastSpeedDrag = value;
+            }
+            else
+            {
+                drag = value;
+            }
+        }
+
+        /// <summary>
+        /// The drag the rigidbody should have this frame. With enableDrag on and no movement input,
+        /// stationaryDrag brakes the player; in every other case the active profile's drag applies.
+        /// </summary>
+        float ResolveDrag(bool hasFastSpeed, bool stationary)
+        {
+            if (enableDrag && stationary)
+            {
+                return stationaryDrag;
+            }
+            return GetProfileDrag(hasFastSpeed);
         }
 
         /// <summary>
